The coin-reward log in the data holder decides which quarter of a level each wave belongs to with four copied branches and four separate booleans, differing only in a threshold and a label. That makes the quarter rule hard to read and easy to get wrong when it is tuned. Collapse it into a single rule, keeping the printed summary exactly as it is today.

`CoinRewardLog` keeps a running coin total per level and, besides the per-wave lines, builds `rateLog`, a short summary with one line per quarter. Today that takes four booleans, `isQ1` to `isQ4`, and an if/else-if chain. The last wave always takes the Q4 branch. Any other wave is tested against 0.75, 0.5 and 0.25 of the wave count. Each branch appends its "SUM Qn" line only if its own flag is still false, then sets the flag. The four branches are the same except for the threshold, the label and the flag. The Q4 line is the only one without a trailing "\n". The chain also carries a stray whitespace-only line, which shows how easily these copies drift apart.

The quarter is really one number. For a wave that is not the last, `(waveIdx + 1) / (float)count * 4` truncated to an int gives 0 to 3. The last wave is 4. Multiplying by 4 is exact in float, so the truncated value is at least 3 exactly when the ratio is at least 0.75, and the same holds for 2 and 1. The branch boundaries therefore stay exactly as they are. Wave position only grows, so the quarter never goes down from one wave to the next. That means the four flags can become one `loggedQuarter` counter. A wave logs when its quarter is greater than the last quarter logged, and then the counter moves up. I prefer this to a threshold array with a loop. The thresholds are evenly spaced, so truncation expresses them directly, and a loop would keep the per-quarter bookkeeping I want to drop.

Edge cases. Waves with quarter 0 (position below 0.25) log nothing, as now, because 0 is not greater than the initial 0. A quarter that no wave lands in is skipped, as now. With one wave, that wave is both first and last and logs only Q4, the same as the current first branch. With no waves the loop never runs and `rateLog` stays empty. The Q4 line still ends without a newline, because the separator is chosen by whether the wave is last. The comment above the flags describes the old flags, so it has to be rewritten in terms of the counter. A good check is to compare `rateLog` for wave counts 1, 2, 4, 5 and 6 before and after the change.

With 4 waves, both versions give Q1 at wave 01, Q2 at 02, Q3 at 03 and Q4 at 04. With 6 waves the ratios are about 0.167, 0.333, 0.5, 0.667, 0.833 and the last wave. Today wave 01 matches no branch, wave 02 logs Q1, wave 03 logs Q2, and wave 04 falls into the Q2 branch with its flag already set, so it logs nothing. Wave 05 logs Q3 and wave 06 logs Q4. Under the new rule the quarters are 0, 1, 2, 2, 3 and 4, so the lines come out at waves 02, 03, 05 and 06, with the same text and the same running totals.

Nothing outside this method reads these flags, and neither the spawner nor the global manager touches the method. The visible behaviour of the context menu does not change.

@@ -90,12 +90,9 @@
             var limitTemplate = LimitedLevelSettings[levelIdx];
             var levelLog = "< Level " + (levelIdx + 1).ToString("00") + " >";
             string rateLog = string.Empty;
-            // Each flag lets its quarter log only once, at the first wave whose position reaches
-            // that quarter, together with the running total so far.
-            bool isQ1 = false;
-            bool isQ2 = false;
-            bool isQ3 = false;
-            bool isQ4 = false;
+            // Each quarter logs only once, at the first wave whose position reaches that quarter,
+            // together with the running total so far. Waves before the first quarter log nothing.
+            int loggedQuarter = 0;
             float totalCoinSum = 0;
 
             for (int waveIdx = 0; waveIdx < limitTemplate.template.Length; waveIdx++)
@@ -119,32 +116,15 @@
                 totalCoinSum += inWaveCoinSum;
                 //여기까지 하면 레벨로그에 현재 레벨 캐쉬 수급량 총합 표시
 
-                if (waveIdx + 1 == limitTemplate.template.Length)
+                // The last wave is always Q4; any other wave falls in quarter 0 to 3 by position.
+                int waveCount = limitTemplate.template.Length;
+                bool isLastWave = waveIdx + 1 == waveCount;
+                int quarter = isLastWave ? 4 : (int)((waveIdx + 1) / (float)waveCount * 4);
+
+                if (quarter > loggedQuarter)
                 {
-                    if(isQ4 == false)
-                        rateLog += "SUM Q4 (wave:" + (waveIdx + 1).ToString("00") + ") --> " + totalCoinSum;
-                    isQ4 = true;
-                }
-                else if((waveIdx + 1) / ((float)limitTemplate.template.Length)  >= 0.75f)
-                {
-                    if (isQ3 == false)
-                        rateLog += "SUM Q3 (wave:" + (waveIdx + 1).ToString("00") + ") --> " + totalCoinSum + "\n";
-                        
-                    isQ3 = true;
-                }
-                else if((waveIdx + 1) / ((float)limitTemplate.template.Length) >= 0.5f)
-                {
-                    if (isQ2 == false)
-                        rateLog += "SUM Q2 (wave:" + (waveIdx + 1).ToString("00") + ") --> " + totalCoinSum + "\n";
-
-                    isQ2 = true;
-                }
-                else if ((waveIdx + 1) / ((float)limitTemplate.template.Length)  >= 0.25f)
-                {
-                    if (isQ1 == false)
-                        rateLog += "SUM Q1 (wave:" + (waveIdx + 1).ToString("00") + ") --> " + totalCoinSum + "\n";
-
-                    isQ1 = true;
+                    rateLog += "SUM Q" + quarter + " (wave:" + (waveIdx + 1).ToString("00") + ") --> " + totalCoinSum + (isLastWave ? string.Empty : "\n");
+                    loggedQuarter = quarter;
                 }
             }
 
